Find Next is only exercised after Find Element. Nothing checks that it also steps through the value symbols of an attribute picked with Find Attribute, although both find commands lead into it. The test also compares only selected names, so it would pass if Find Next selected a symbol far outside the view without scrolling to it. Find Element is already held to that. The Find Next coverage should include the attribute path and require every symbol it selects to end up fully in view, checked the same way as for Find Element.

The current Find Next test drops three reactor symbols at (100, 500), (1500, -1500) and (1500, 500). It runs FIND_ELEMENT_MENU_ITEM with Pick("Reactor") and asserts that the first name is selected. It then presses EDIT_FIND_NEXT_MENU_ITEM four times and expects the names at indexes 1, 2, 0 and 1. Only names are kept, in a string array, so the test can say nothing about where a selected symbol lies. The Find Attribute command, which probably feeds the same Find Next state, never reaches Find Next in any test.

The second drop position, (1500, -1500), is the same spot that FindElementSelectsItsSymbolAndScrollsItIntoView uses to force a scroll. So the Find Next test already has a symbol that starts out of view. It just never asks whether Find Next brings it in. A Find Next that only changed the selection would pass today.

I want one test that covers both entry points. Turning the Fact into a Theory with two rows, the find command key and the path to drop and pick, keeps the walk order 1, 2, 0, 1 and the wrap-round shared. A copy of the method for attributes would drift from it over time. The element row is ("FIND_ELEMENT_MENU_ITEM", "Reactor"), which behaves exactly as today. The attribute row is ("FIND_ATTRIBUTE_MENU_ITEM", "Reactor|Temperature"). Pick(path) already handles both forms. "Reactor" matches a result ending in "\Reactor", and "Reactor|Temperature" matches one ending in "\Reactor|Temperature", because Pick prefixes a backslash.

The attribute case needs somewhere to put the values. The Find Attribute tests drop each element first and then the value 10 to the right and 10 lower, at (110, 490) inside a reactor at (100, 500), and take the value with Single(). I follow that pattern. At each of the three positions I drop a reactor of its own, using the part of the path before the bar, and then the value at (x + 10, y - 10). The element row keeps taking Drop(...)[0] as before. Each reactor drop probably also builds its agitator, but the value drop returns exactly one new symbol, and that one is what Find Next should cycle through.

For the view check I move the two assertions from the Find Element scroll test into a helper, AssertInView(host, symbol). It checks Left >= ViewLeft and Left + Width <= ViewLeft + ViewWidth horizontally. Vertically it checks Top <= ViewTop and Top - Height >= ViewTop - ViewHeight, which means y grows upwards. The Find Element test then calls the helper with its reactor. Its conditions and messages stay exactly the same, so nothing there gets looser, and the two tests cannot quietly disagree about what "in view" means.

The Find Next test keeps Symbol objects instead of names, so it can compare found[i].Name against the single selected name and then call AssertInView(host, found[i]) after each press. Take the first press in the element row. Today it passes as soon as the reactor dropped at (1500, -1500) is selected, wherever the view sits. Under the new lines it also requires that reactor's Left to be at or past ViewLeft and its bottom edge, Top - Height, to be at or above ViewTop - ViewHeight. That holds only if the display scrolled. The wrap back to index 0, the reactor at (100, 500), now also requires the view to come back from the position at (1500, 500).

The attribute row is new ground. After Find Attribute selects the first Temperature value, the presses must select the value near (1510, -1510), then the one near (1510, 490), then the first again, and then the far one once more. Each must be fully in view. If Find Next only knew about elements, this row would fail on the first press, because the selection would not be a value symbol.

The method is renamed to speak of the found object rather than the element, since it now covers both. Test names are not referenced elsewhere, so that is safe. The comment above the drops becomes a summary that says the value gets its own reactor and that the second position lies off view. The comment inside the loop gains the sentence about scrolling, so no comment describes only the old behaviour.

@@ -78,6 +78,17 @@
                 host.Click(key);
             }
             return modal;
+        }
+
+        /// <summary>
+        /// Asserts that the symbol lies wholly inside the display's view. The vertical axis grows
+        /// upwards, so a symbol's bottom edge is Top - Height.
+        /// </summary>
+        private static void AssertInView(AddinHost host, Symbol symbol)
+        {
+            Display d = host.Display;
+            Assert.True(symbol.Left >= d.ViewLeft && symbol.Left + symbol.Width <= d.ViewLeft + d.ViewWidth, "in view horizontally");
+            Assert.True(symbol.Top <= d.ViewTop && symbol.Top - symbol.Height >= d.ViewTop - d.ViewHeight, "in view vertically");
         }
 
         /// <summary>
@@ -226,9 +237,7 @@
                 Drop(host, "Feed Pump", 100, 500);
                 Modal modal = Run(host, "FIND_ELEMENT_MENU_ITEM", Login, Pick("Reactor"));
                 Assert.Equal(new[] { reactor.Name }, Selected(host));
-                Display d = host.Display;
-                Assert.True(reactor.Left >= d.ViewLeft && reactor.Left + reactor.Width <= d.ViewLeft + d.ViewWidth, "in view horizontally");
-                Assert.True(reactor.Top <= d.ViewTop && reactor.Top - reactor.Height >= d.ViewTop - d.ViewHeight, "in view vertically");
+                AssertInView(host, reactor);
                 // Only the login and search dialogs are expected, with no message.
                 Assert.Equal(2, modal.Seen.Count);
             }
@@ -300,22 +309,34 @@
             }
         }
 
-        [Fact]
-        public void FindNextSelectsTheNextSymbolOfTheElementAndWrapsRound()
-        {
-            using (AddinHost host = new AddinHost())
-            {
-                // Three reactor symbols are dropped in this order; Find Element selects the first
-                // one.
-                string[] found = new[] { (100, 500), (1500, -1500), (1500, 500) }.Select(p => Drop(host, "Reactor", p.Item1, p.Item2)[0].Name).ToArray();
-                Run(host, "FIND_ELEMENT_MENU_ITEM", Login, Pick("Reactor"));
-                Assert.Equal(found[0], Selected(host).Single());
+        /// <summary>
+        /// Three symbols of the object are dropped in this order and the find command selects the
+        /// first one. An attribute's value is dropped inside a reactor of its own, as in the Find
+        /// Attribute tests. The second position lies far outside the view, so Find Next has to
+        /// scroll to it.
+        /// </summary>
+        [Theory]
+        [InlineData("FIND_ELEMENT_MENU_ITEM", "Reactor")]
+        [InlineData("FIND_ATTRIBUTE_MENU_ITEM", "Reactor|Temperature")]
+        public void FindNextSelectsTheNextSymbolOfTheFoundObjectAndWrapsRound(string key, string path)
+        {
+            using (AddinHost host = new AddinHost())
+            {
+                Symbol[] found = new[] { (100, 500), (1500, -1500), (1500, 500) }.Select(p =>
+                {
+                    if (!path.Contains("|")) return Drop(host, path, p.Item1, p.Item2)[0];
+                    Drop(host, path.Split('|')[0], p.Item1, p.Item2);
+                    return Drop(host, path, p.Item1 + 10, p.Item2 - 10).Single();
+                }).ToArray();
+                Run(host, key, Login, Pick(path));
+                Assert.Equal(found[0].Name, Selected(host).Single());
                 // Find Next walks through them in drop order and wraps from the last back to the
-                // first: 1, 2, 0, 1.
+                // first: 1, 2, 0, 1. Each symbol it selects is brought into view.
                 foreach (int i in new[] { 1, 2, 0, 1 })
                 {
                     Run(host, "EDIT_FIND_NEXT_MENU_ITEM");
-                    Assert.Equal(found[i], Selected(host).Single());
+                    Assert.Equal(found[i].Name, Selected(host).Single());
+                    AssertInView(host, found[i]);
                 }
             }
         }
